When an achievement entry gets focus under key input, the list jumps to its new scroll position in a single frame. Moving through the list with a keyboard or gamepad then looks jerky, and it is hard to follow where the highlight went. The list should glide to the same resting place it reaches today over a short, tunable time. A duration of zero should keep today's instant jump. Quick repeated presses must not leave several scrolls fighting over the bar. Timing must not depend on the game's time scale, so paused menus still scroll.

At present, OnSelect does all of its work in one frame. Under key input it first nudges achUI.scrollBar.value by 1/numElements when focus arrives from the neighbour above or below. It then runs two stepping loops that move the value in steps of 1/(numElements*20). The first loop runs while the entry sits at or above mid-screen, and the second while it sits at or below mid-screen. Each step re-reads the entry's screen position through RectTransformUtility.WorldToScreenPoint. The loops stop when the entry crosses Screen.height/2 or when the value reaches 0.999 or 0.001. Only then are the three SelectionRememberers told about the new selection. Whatever value the loops leave behind is what the player sees on the next frame, so every focus change is a hard jump.

The loops already rely on the scroll view moving the content as soon as the bar value changes. Otherwise re-reading screenPos inside the loop would never show progress. That same property makes an animation cheap. I can keep the whole search as it is, treat its final value as the target, put the bar back where it started, and then move it to the target over a few frames. The resting point stays exactly what it is today, including the extra 1/numElements nudge and the limits at 0.999 and 0.001. The one new thing the player sees is the path the bar takes to get there.

Another option is to replace the stepping loops with a direct calculation that measures pixels per unit of bar value and solves for the mid-screen position. That would change where entries come to rest and would need its own checks against short lists that cannot scroll. The task is about motion, not about the resting point. So I leave the search logic alone and only reword its comments so they say that it now searches for a target.

The file already imports UniRx but never uses it. Observable.EveryUpdate().Subscribe gives a per-frame callback that returns an IDisposable. A coroutine would also work, but a subscription can be cancelled from anywhere through Dispose, and the cancellation matters here. Holding the subscription needs System for IDisposable, so that import comes with the change.

Cancellation is the real design question. Every entry in the list has its own AchievementUIElement, and all of them write to the same achUI.scrollBar. If each entry kept its own running animation, pressing down three times quickly would leave three lerps writing to one bar in the same frame. I keep the running scroll in static fields instead: the subscription, the entry that started it, and its target value. Starting a new scroll always stops the previous one first. Static state assumes only one achievement list is key-scrolled at a time. That is probably true, because input focus is single.

The order of stopping and searching matters. The nudge and the loops work relative to the bar's current value. If a new selection arrived while the bar was halfway through the previous glide, the search would start from an arbitrary point between two resting positions, and the result would differ from today's. So OnSelect first finishes any running scroll by snapping the bar to that scroll's target. Only then does it record startValue and run the search. The new target is therefore exactly what today's code would give after the same sequence of key presses, whatever the timing.

The animation uses Time.unscaledDeltaTime so that a menu shown while the game is paused with time scale zero still scrolls. The easing is Mathf.SmoothStep(startValue, targetValue, elapsed / duration). Once elapsed reaches the duration, the callback stops the subscription with snapping on, so the last frame lands exactly on the target rather than on a lerp that stops slightly short. The duration is read once into a local when the scroll starts, so a change made in the inspector during a scroll cannot divide by a new value halfway through.

The duration is a public serialized field with a default of 0.15 seconds. That is short enough that navigation still feels responsive. If it is zero or negative, the bar is set straight to the target, which reproduces today's behaviour exactly for anyone who wants it. If the start and target are already approximately equal, there is nothing to animate, so the value is set directly and no subscription is created. This happens often near the ends of the list, where the loops stop at their limits.

Take an example with numElements at 20 and the bar at 0.5, where the search ends at 0.6. Today the bar reads 0.6 on the next frame. With the new code and a duration of 0.15, the bar is back at 0.5 when OnSelect returns. A frame that brings elapsed to 0.075 gives t of 0.5, and SmoothStep between 0.5 and 0.6 at 0.5 gives 0.55. The frame that pushes elapsed to 0.15 or beyond stops the subscription and sets the bar to 0.6 exactly. With the duration set to 0, the bar reads 0.6 straight away, as it does today.

Now suppose a second entry is selected while the bar is at 0.55 on its way to 0.6. The bar is first snapped to 0.6. The new search then starts from 0.6, just as it would have once the first glide finished, and the new glide runs from 0.6 to whatever that search finds.

The rememberers are still assigned and notified immediately, in the same order as now, and the comment about storing the Button in all three first stays true. Focus bookkeeping therefore never waits for the animation. Only the visible scroll position trails behind.

One lifecycle case needs handling. If the entry that owns the running scroll is disabled or destroyed, for example because the list is closed or rebuilt, its callback would keep writing through its achUI reference. An OnDisable hook checks whether this entry is the owner and, if so, stops the scroll with snapping on. The bar is then left at its intended value rather than frozen halfway, and nothing keeps running against a dead object. The snap goes through the owner's achUI.scrollBar. I do not store the bar's type, because this code never names that type and the value property is all it relies on.

Awake, setTitleAndText, setCoins, setHeight and setBadge are untouched. The header comment gains a sentence about the glide, and the comments inside OnSelect now describe the nudge and the loops as a search for the target rather than as the final movement.

A play-mode test should check several things. The bar ends on the same value as the instant version for a given starting value and selection. With a duration of zero, the value changes within the OnSelect call itself. Two selections in quick succession leave only one active scroll, and that scroll ends at the second selection's target. Disabling the owning entry mid-scroll leaves the bar at its target. With time scale set to zero, the scroll still completes.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in the achievement list. Setters fill in the title, description, coin reward,
- * progress and badge. OnSelect scrolls the list when the entry receives focus under key input.
+ * progress and badge. OnSelect scrolls the list when the entry receives focus under key input,
+ * gliding the bar to its new value over scrollDuration seconds (zero jumps at once).
  * Awake caches the LayoutElement and whether the screen is landscape, which enlarges fonts in
  * setTitleAndText, so Awake has to run first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,11 +29,23 @@
 	public SelectionRememberer 	remembererTop;
 	public SelectionRememberer 	remembererTop2;
 	private bool				widescreen=false;
+	public float				scrollDuration=0.15f;
+
+	// All entries share one scroll bar, so only one glide may run at a time.
+	private static IDisposable			activeScroll;
+	private static AchievementUIElement	activeScrollOwner;
+	private static float				activeScrollTarget;
 	#endregion
 
 	public void Awake() {
 		mLayoutElement = GetComponent<LayoutElement>();
 		widescreen = Screen.width > Screen.height;
+	}
+
+	public void OnDisable() {
+		// Leave the bar at its intended value instead of halfway through a glide.
+		if (activeScrollOwner == this)
+			stopScrollAnimation(true);
 	}
 
 	public void setTitleAndText(string title,string text)	{
@@ -88,13 +102,17 @@
 	public void OnSelect() {
 		if(GamePlatform.HasKeyInput)
 		{
+			// A glide still running for an earlier selection is finished at once, so the search
+			// below starts from the value that selection would have settled on.
+			stopScrollAnimation(true);
+			float startValue = achUI.scrollBar.value;
 			RectTransform panelTransform = GetComponent<RectTransform>();
 
 			Button but=this.gameObject.GetComponent<Button>();		
 			Vector3 lastSelectorPos = new Vector3(panelTransform.position.x, panelTransform.position.y + panelTransform.sizeDelta.y, panelTransform.position.z); 
-			// If focus came from the neighbour above, the bar value drops by 1/numElements. If it
-			// came from below, the value rises by the same amount. With 20 elements, that amount
-			// is 0.05.
+			// While searching for the target: if focus came from the neighbour above, the bar value
+			// drops by 1/numElements. If it came from below, the value rises by the same amount.
+			// With 20 elements, that amount is 0.05.
 			if (but!=null&&remembererTop.lastSelected!=null)
 			{
 				Navigation nav=but.navigation;
@@ -112,9 +130,9 @@
 				}
 			}	
 			Vector2 screenPos=RectTransformUtility.WorldToScreenPoint (achUI.UICam,panelTransform.position);
-			// The value rises in steps of 1/(numElements*20) until the entry drops below
-			// mid-screen or the value reaches 0.999. The loop after it steps back until the entry
-			// is above mid-screen or the value reaches 0.001.
+			// Still searching: the value rises in steps of 1/(numElements*20) until the entry drops
+			// below mid-screen or the value reaches 0.999. The loop after it steps back until the
+			// entry is above mid-screen or the value reaches 0.001.
 			if (screenPos.y >= Screen.height/2) 
 			{
 				while(achUI.scrollBar.value < 0.999f)
@@ -132,6 +150,11 @@
 				achUI.scrollBar.value -= ((1.0f/(achUI.numElements*20)));
 				screenPos = RectTransformUtility.WorldToScreenPoint (achUI.UICam,panelTransform.position);
 			}
+			// The search only finds where the bar should end up. The bar goes back to where it
+			// started and glides there, unless scrollDuration is zero.
+			float targetValue = achUI.scrollBar.value;
+			achUI.scrollBar.value = startValue;
+			animateScrollTo(targetValue);
 			// The Button is stored in all three rememberers before any of them is notified, so
 			// they all see the same selection.
 			remembererBottom.lastSelected=but;
@@ -143,4 +166,40 @@
 		}
 	}
 	#endregion
+
+	#region Scroll Animation
+	private void animateScrollTo(float targetValue) {
+		stopScrollAnimation(false);
+		float startValue = achUI.scrollBar.value;
+		float duration = scrollDuration;
+		if (duration <= 0f || Mathf.Approximately(startValue, targetValue))
+		{
+			achUI.scrollBar.value = targetValue;
+			return;
+		}
+		float elapsed = 0f;
+		activeScrollOwner = this;
+		activeScrollTarget = targetValue;
+		// Unscaled time keeps the glide running while the game is paused.
+		activeScroll = Observable.EveryUpdate().Subscribe(_ => {
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= duration)
+			{
+				stopScrollAnimation(true);
+				return;
+			}
+			achUI.scrollBar.value = Mathf.SmoothStep(startValue, targetValue, elapsed / duration);
+		});
+	}
+
+	private static void stopScrollAnimation(bool snapToTarget) {
+		if (activeScroll == null)
+			return;
+		activeScroll.Dispose();
+		activeScroll = null;
+		if (snapToTarget && activeScrollOwner != null)
+			activeScrollOwner.achUI.scrollBar.value = activeScrollTarget;
+		activeScrollOwner = null;
+	}
+	#endregion
 }
